The theme tests only ever build themes with a single group, F_Sales. Real themes usually hold several groups, and those groups share dim objects. Nothing checks that creating such a theme builds every group table, each keyed to the shared dims. Nothing checks that deleting it drops all group tables without tripping over a dim listed by two groups. Nothing checks that describing it yields one table per group, in group order. Please add coverage for a two-group theme across create, delete and describe. The table cleanup must also cover the extra group table.

Most tests in the class start from `Theme(nameSpace)`, which returns a theme with exactly one group, F_Sales. That group references an entity dim, an enum dim and a date dim. The only place a second group appears is `GetAllDim_ListsEachDimOnce`. It adds an F_Other group by hand, reusing `Dims[1]` and `Dims[2]` of the first group, and checks only the dim list. So the multi-group path is exercised for dim collection but never for `Create`, `Delete` or `GetDataTable`. Those are the three operations where a second group has visible effects: a second table to build, a second table to drop, and a second description to return.

A builder could plausibly get these wrong in ways the current tests would never notice. It might build only the first group's table. It might try to drop a shared dim twice when deleting. It might return descriptions out of group order. I want one shared way to get the two-group theme, so the new cases and the existing `GetAllDim` case describe the same shape.

I add a private helper, `TwoGroups(nameSpace)`, next to `Theme`. It calls `Theme` and appends the F_Other group built from the enum and date dim objects of the first group, exactly as `GetAllDim_ListsEachDimOnce` does today. That test then uses the helper instead of its inline construction. Its assertion stays the same, so nothing is loosened. I considered a parameter on `Theme` to add the extra group. A separate helper keeps `Theme` untouched for the many callers that want the single group, and it reads better at the call site.

The `Tables` array drives cleanup through `Db.WithTables`, and its comment claims it lists every table the theme creates. With a second group, F_Other becomes one of those tables and has to be listed, or a create test would leave it behind. F_Other references T_Th_Enum and D_Date_Day, just as F_Sales does. F_Sales already sits first, ahead of the dim tables, so cleanup probably relies on group tables coming before the tables they reference. I therefore put F_Other second rather than at the end, and extend the comment to say so.

Moving F_Other into second place shifts the existing delete test's `Tables.Take(4)`. It would now cover F_Sales, F_Other, T_Th_Item and T_Th_Group, and silently stop checking T_Th_Enum. That would weaken the check. So it becomes `Take(5)`, which still covers all four original tables plus F_Other. For that single-group delete, F_Other was never created, so asserting it is absent holds trivially and costs nothing.

The new create test mirrors the existing one. `CreateDims` builds the dims under the "Setup" namespace. The two-group theme under "Fresh" has the same dims, so its dims are unregistered in the same way. After `Create`, I check F_Other's columns and constraints. The expected strings follow from what the F_Sales test already pins. Each dim adds one integer key column, the enum key is named code and the date key day_id, then sys_load_time follows, then the measures. F_Other has no measures, so its columns are "code integer NOT NULL, day_id integer NOT NULL, sys_load_time timestamp without time zone". Its constraints use the same ordering and referenced columns as F_Sales, minus the item key: "FOREIGN KEY (code) REFERENCES t_th_enum(sys_key); FOREIGN KEY (day_id) REFERENCES d_date_day(day_id)". I also assert F_Sales exists, so that building the second group does not come at the cost of the first.

The new delete test creates the two-group theme under "Setup" and deletes it through "Fresh" objects, like the existing delete test. It asserts that the first five listed tables are gone and that D_Date_Day survives. The interesting edge is that the enum and date dims appear in both groups. If deletion walked each group's dims separately, it would reach T_Th_Enum twice. This test pins that the theme delete completes and leaves the shared enum table dropped, not erroring on a second drop. `GetAllDim` already de-duplicates, so `Delete` probably goes through it, but the test should not rely on that.

The new describe test needs no database. It calls `GetDataTable` on `TwoGroups("Sales")` and materialises the result with `ToArray`. That works whatever collection type the method returns, since the file already indexes it with `[0]` and calls `Single()`. Today, for the single-group theme, the full names are just "Sales.F_Sales". For the two-group theme they must be "Sales.F_Sales" then "Sales.F_Other", in group order. The second table's columns should be "Code", "Day_Id", "SYS_LOAD_TIME", and its foreign keys should point at "Sales.T_Th_Enum" then "Sales.D_Date_Day". These follow the first group's casing and order from the existing describe test, with the entity key and the measures taken away.

Because F_Other uses the very same dim objects as F_Sales, the describe test also guards against one risk. Describing the first group must not consume or alter state on those dims that the second group then misses. The hierarchy test already checks that building a group table leaves a dim's levels whole. This case covers the same concern across groups sharing one dim.

Nothing outside this test class changes. `Tables` and both helpers are private. The only behavioural difference in existing tests is the wider `Take(5)` check, which is stricter than before, and the extra cleanup entry for F_Other.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// This lists every table the theme and its dims create, date tables included, so cleanup
-        /// is complete.
-        /// </summary>
-        private static readonly string[] Tables = { "F_Sales", "T_Th_Item", "T_Th_Group", "T_Th_Enum", "D_Date_Day", "D_Date_Month", "D_Date_Year" };
+        /// is complete. The group tables, F_Sales and the second group's F_Other, come before the
+        /// dim tables they reference.
+        /// </summary>
+        private static readonly string[] Tables = { "F_Sales", "F_Other", "T_Th_Item", "T_Th_Group", "T_Th_Enum", "D_Date_Day", "D_Date_Month", "D_Date_Year" };
 
         /// <summary>
         /// 主题：分组F_Sales引用实体、枚举、日期维度，指标为数值（两位小数、整数）与文本
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// 主题再加分组F_Other，复用F_Sales的枚举与日期维度对象，无指标
+        /// </summary>
+        private static ThemeInfo TwoGroups(string nameSpace)
+        {
+            ThemeInfo theme = Theme(nameSpace);
+            theme.Groups.Add(Model.Group("F_Other", theme.Groups[0].Dims[1].DimInfo, theme.Groups[0].Dims[2].DimInfo));
+            return theme;
+        }
+
+        /// <summary>
         /// 以另一命名空间的同一模型建好维度表，主题所用的维度在本进程中未曾登记，如同新进程
         /// </summary>
         private static void CreateDims()
@@ -66,6 +77,22 @@
         }
 
         [Fact]
+        public void Create_ThemeWithTwoGroups_BuildsEachGroupTableOverSharedDims()
+        {
+            Db.WithTables(Tables, () =>
+            {
+                CreateDims();
+                new BuildTheme(Model.Ds).Create(TwoGroups("Fresh"));
+
+                // F_Other has no measures, so its columns end at sys_load_time, and it keys the
+                // same enum and date tables as F_Sales.
+                Assert.Equal("code integer NOT NULL, day_id integer NOT NULL, sys_load_time timestamp without time zone", Db.Columns("F_Other"));
+                Assert.Equal("FOREIGN KEY (code) REFERENCES t_th_enum(sys_key); FOREIGN KEY (day_id) REFERENCES d_date_day(day_id)", Db.Constraints("F_Other"));
+                Assert.True(Db.Exists("F_Sales"));
+            });
+        }
+
+        [Fact]
         public void Delete_Theme_DropsGroupTablesThenItsDimsExceptTheDateDim()
         {
             Db.WithTables(Tables, () =>
@@ -77,7 +104,24 @@
                 // tables survive, as with BuildDim.Delete.
                 new BuildTheme(Model.Ds).Delete(Theme("Fresh"));
 
-                Assert.DoesNotContain(Tables.Take(4), Db.Exists);
+                Assert.DoesNotContain(Tables.Take(5), Db.Exists);
+                Assert.True(Db.Exists("D_Date_Day"));
+            });
+        }
+
+        [Fact]
+        public void Delete_ThemeWithTwoGroups_DropsBothGroupTablesAndSharedDims()
+        {
+            Db.WithTables(Tables, () =>
+            {
+                CreateDims();
+                new BuildTheme(Model.Ds).Create(TwoGroups("Setup"));
+
+                // The enum and date dims belong to both groups; deleting must still finish and
+                // drop the enum table, while the date tables survive.
+                new BuildTheme(Model.Ds).Delete(TwoGroups("Fresh"));
+
+                Assert.DoesNotContain(Tables.Take(5), Db.Exists);
                 Assert.True(Db.Exists("D_Date_Day"));
             });
         }
@@ -99,12 +143,22 @@
         }
 
         [Fact]
+        public void GetDataTable_ThemeWithTwoGroups_DescribesEachGroupInOrder()
+        {
+            IDataTableInfo[] tables = new BuildTheme(Model.Ds).GetDataTable(TwoGroups("Sales")).ToArray();
+
+            Assert.Equal(new[] { "Sales.F_Sales", "Sales.F_Other" }, tables.Select(m => m.FullName));
+            // The shared dims give F_Other the same keys as F_Sales, without the entity key.
+            Assert.Equal(new[] { "Code", "Day_Id", "SYS_LOAD_TIME" }, tables[1].Columns.Select(m => m.Name));
+            Assert.Equal(new[] { "Sales.T_Th_Enum", "Sales.D_Date_Day" }, tables[1].ForeignKeys.Select(m => m.MasterTableName));
+        }
+
+        [Fact]
         public void GetAllDim_ListsEachDimOnce()
         {
-            ThemeInfo theme = Theme("Sales");
             // F_Other reuses the enum and date dim objects, so they must be listed only once, in
             // first-seen order.
-            theme.Groups.Add(Model.Group("F_Other", theme.Groups[0].Dims[1].DimInfo, theme.Groups[0].Dims[2].DimInfo));
+            ThemeInfo theme = TwoGroups("Sales");
 
             List<IDimInfo> dims = new BuildTheme(Model.Ds).GetAllDim(theme);
 
